Copying a note always gives the same result. The copy is dated today and carries the source's text and agenda link, and the edit dialog opens before the calling code can adjust anything. Code that wants to reuse a note under a different agenda, start from its title with a blank text, or preserve its original date has to leave that to the user. Let callers choose these three things when they start a copy, so the dialog already opens with the right values. Copying without any choice must behave exactly as it does now.

Create with a source ID does the whole copy in one call. It runs the base check, loads the source into this same instance, sets IsNew to true, calls Initialize with true and goes straight into ShowEditForm. By the time the caller has control again, the dialog has closed and the user has already accepted or rejected the values. A caller therefore has no moment at which it can influence what the copy contains.

What the copy contains is fixed by Initialize. For a copy it sets Vyrizeno to false and then, for every note, sets Datum to today's date without a time part. Title, text, priority, visibility and agenda link stay as loaded. That is a sensible default, but three of these values depend on why the copy is made: the date, the text and the agenda link.

The agenda link is the clearest case. Someone reusing a note under another agenda gets a copy that still points at the old one, because the loaded Agenda_ID is left alone. Unless the link is corrected in the dialog or afterwards, the new note ends up attached to the wrong thing. The calling code probably knows the right agenda before it starts the copy, so it should be able to state it there.

I want the choices to travel as an argument of the copy call. The alternative the class suggests is a set of extra properties on the note, set before Create is called. I don't like that: the note is a stored object whose properties mostly mirror its columns, and a setting left over from one copy would silently shape the next one made with the same instance. An argument lives exactly as long as the call it belongs to.

A small NoteCopyOptions class carries the three choices. Separate boolean parameters would work as well, but a call passing true, false and an ID says little to a reader, while named properties explain themselves. Its defaults describe today's copy: KeepDate is false, KeepText is true and TargetAgendaId has no value. The existing Create override passes a default instance to the new overload, so there is one copy routine and current callers keep their signature and outcome.

TargetAgendaId is nullable because two different wishes must stay apart. Guid.Empty already means that a note has no agenda link, which is what Initialize gives a blank note. If I used Guid.Empty for "no choice made", nobody could ask for an unlinked copy. With a nullable value, null keeps the source's link, Guid.Empty removes it, and any other ID replaces it.

The date needs care about order. Initialize overwrites Datum, so by the time it returns the source's date is gone. I read Datum into a local variable after the load and before Initialize, and hand it to the step that applies the options. I could make Initialize skip the date instead, but its signature comes from the base class and knows only whether the note is a copy, so it would need state held on the object, which is what I am avoiding.

The options are applied after Initialize succeeds and before ShowEditForm. Initialize itself calls the base version first and assigns its own values afterwards, so setting a few more properties right behind it follows the same pattern. If Initialize fails, the existing error message and early return stay in place and the options are never applied. The dialog receives the note only once all three values are settled.

Take a source dated 14 March 2023 that is done, has some text and is linked to agenda A, copied on 2 May 2024. Today the dialog opens with 2 May 2024, not done, the same text and agenda A. The one-argument call still gives exactly that. With KeepDate true and TargetAgendaId set to B, the dialog opens with 14 March 2023, not done, the same text and agenda B.

Now take the same source with KeepText false and TargetAgendaId set to Guid.Empty. The copy is dated 2 May 2024, has no text and no agenda link, while title, priority and visibility still come from the source. I set the text to null, which is probably also what a note holds before anyone writes in it. The edit form writes the editor's Rtf back into TextPoznamky, so what the user types there replaces the null in the usual way.

One date should not be preserved even on request. The database minimum date stands for a missing date, and Validate already fills it in rather than rejecting it. If KeepDate carried it over, the dialog would open with a meaningless early date. I therefore put the source's date back only when it differs from that minimum; otherwise the copy stays on the date Initialize gave it, which is today.

There is deliberately no choice for Vyrizeno. A copy is a new piece of work, and starting it as done would be odd, so it stays reset in every case. A null options argument is a programming mistake, and I raise ArgumentNullException before the base check runs, so nothing has been loaded or checked by then. Callers who want the plain copy have the one-argument form.

Several comments have to follow the behaviour. The one above Datum says a copy of an older note is dated today, which stops being the whole truth, and the one on the agenda link and the overview at the top should mention the choice. Nothing stored changes: the new class is not part of the note, and the note gains no property. The report writer fills its rows from a note it has loaded itself, so copying does not touch it.

Tests should first pin down the default: the one-argument call gives today's date, the source's text and link, and a note that is not done. Then each option deserves a case of its own, plus the three meanings of TargetAgendaId and a source at the database minimum date with KeepDate true. Two copies in a row on one instance, the first with options and the second without, would show that nothing leaks. Because Create ends in a modal dialog, these checks probably need a stand-in for the form or a manual pass.

@@ -3,11 +3,52 @@
  * link, a visibility flag, a done flag and a priority. Edit, Create and Delete each run their base
  * check first and then load the record by ID. Edit and Create end in ShowEditForm, which shows a
  * modal NoteEditForm and releases the lock once the dialog closes. Create starts from the source
- * record's values, marks the object as new, and re-initializes it as a copy. Validate fills in an
- * empty title or a minimum date instead of rejecting them.
+ * record's values, marks the object as new, and re-initializes it as a copy. Copy options passed to
+ * Create can then keep the date of the source, leave out its text or change the agenda link before
+ * the dialog opens. Validate fills in an empty title or a minimum date instead of rejecting them.
  */
 using System;
 using System.Windows.Forms;
+
+/// <summary>
+/// Says what a copied note takes over from its source. The default values describe the plain copy:
+/// dated today, with the text and the agenda link of the source.
+/// </summary>
+internal sealed class NoteCopyOptions
+{
+    bool keepDate;
+    /// <summary>
+    /// True gives the copy the date of its source, false dates it today. A source without a date
+    /// (the database minimum date) always gives a copy dated today.
+    /// </summary>
+    public bool KeepDate
+    {
+        get { return keepDate; }
+        set { keepDate = value; }
+    }
+
+    bool keepText = true;
+    /// <summary>
+    /// True copies the text of the source, false starts the copy with no text. The title is copied
+    /// in both cases.
+    /// </summary>
+    public bool KeepText
+    {
+        get { return keepText; }
+        set { keepText = value; }
+    }
+
+    System.Guid? targetAgendaId;
+    /// <summary>
+    /// Agenda the copy is linked to. Null keeps the link of the source, Guid.Empty creates the copy
+    /// with no agenda link.
+    /// </summary>
+    public System.Guid? TargetAgendaId
+    {
+        get { return targetAgendaId; }
+        set { targetAgendaId = value; }
+    }
+}
 
 internal sealed class NoteRecord : BusinessObject
 {
@@ -49,7 +90,8 @@
 
     /// <summary>
     /// New notes that are not copies get Guid.Empty here from Initialize, so they start with no
-    /// agenda link.
+    /// agenda link. A copy keeps the link of its source unless the copy options given to Create
+    /// name another one.
     /// </summary>
     System.Guid agendaId;
     [Persisted]
@@ -111,8 +153,24 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Copies the record into a new note with the default copy options and opens the edit dialog.
+    /// </summary>
     public override bool Create(System.Guid copyRecordId)
     {
+        return Create(copyRecordId, new NoteCopyOptions());
+    }
+
+    /// <summary>
+    /// Copies the record into a new note, applies the copy options and opens the edit dialog.
+    /// Returns true only when the user confirms the dialog with OK.
+    /// </summary>
+    /// <param name="copyRecordId">ID of the source record</param>
+    /// <param name="options">What the copy takes over from the source, must not be null</param>
+    public bool Create(System.Guid copyRecordId, NoteCopyOptions options)
+    {
+        if (options == null) throw new ArgumentNullException("options");
+
         bool returnValue = false;
         if (!base.Create(copyRecordId)) return returnValue;
 
@@ -124,13 +182,17 @@
         // The object is marked new after the source values are loaded, so it holds the copied
         // content but is no longer the loaded record.
         IsNew = true;
-        // With isCopy true, only Vyrizeno and Datum are reset; the title, text, priority,
-        // visibility and agenda link stay as they were in the source.
+        // Initialize overwrites Datum, so the date of the source is remembered for the options.
+        System.DateTime sourceDate = Datum;
+        // With isCopy true, Initialize resets only Vyrizeno and Datum; the title, text, priority,
+        // visibility and agenda link stay as they were in the source until the options are applied.
         if (!Initialize(true))
         {
             BaseApplication.ShowErrorMessage(ErrorMessage);
             return returnValue;
         }
+        // The options are applied before the dialog opens, so the user already sees their effect.
+        ApplyCopyOptions(options, sourceDate);
         returnValue = ShowEditForm();
         return returnValue;
     }
@@ -201,7 +263,8 @@
     {
         base.Initialize(isCopy);
         // A blank note gets Normal priority, is visible to others, and has no agenda link. A copy
-        // keeps those values from its source but is set back to not done.
+        // keeps those values from its source but is set back to not done. Create may still change
+        // the agenda link of a copy afterwards, when the copy options ask for it.
         if (!isCopy)
         {
             Priorita = valdatra.PrioritaPoznamkyTypeEnum.Normalni;
@@ -212,10 +275,37 @@
         {
             Vyrizeno = false;
         }
-        // Datum is always reset to today's date without a time part, so a copy of an older note is
-        // dated today.
+        // Datum is always reset to today's date without a time part here, so a copy of an older
+        // note is dated today unless Create puts the date of the source back.
         Datum = System.DateTime.Now.Date;
         return true;
+    }
+
+    /// <summary>
+    /// Adjusts a copy that Initialize has just prepared. Default options change nothing.
+    /// </summary>
+    /// <param name="options">What the copy takes over from the source</param>
+    /// <param name="sourceDate">Date of the source, read before Initialize replaced it</param>
+    void ApplyCopyOptions(NoteCopyOptions options, System.DateTime sourceDate)
+    {
+        // The database minimum date counts as "no date", so a copy of such a note stays dated
+        // today.
+        if (options.KeepDate && sourceDate != SettingsContainer.DatabaseSettings.MinDate)
+        {
+            Datum = sourceDate;
+        }
+
+        if (!options.KeepText)
+        {
+            TextPoznamky = null;
+        }
+
+        // Guid.Empty is a real choice here and removes the link; only null keeps the link of the
+        // source.
+        if (options.TargetAgendaId.HasValue)
+        {
+            Agenda_ID = options.TargetAgendaId.Value;
+        }
     }
 
     protected override bool Validate()
